The exporter can only fetch tracks from a start time up to now, so there is no way to export a closed period such as a single day or last month. Re-running the export for an old range always drags in everything recorded since. Users want to pass an optional end time after the output path, with the same date format and time-zone handling as the start time, and have tracks at or after that moment left out. Running with three arguments must behave exactly as today. An end time that is not later than the start should be rejected with exit code 1.

Today `Main` accepts exactly three arguments: the token, the start time and the output file. It parses the start time with invariant culture, `AssumeUniversal` and `AdjustToUniversal`, so the result is always in UTC. For every mobile it asks `GetTracksByMobileSince` for tracks since that time and writes one line per returned track. Nothing bounds the other end of the range. Whatever the service returns since the start goes into the file, so a user who wants one day's tracks gets every later day as well.

The service call only takes a `Since` value, so the upper bound has to be applied on the client. The call stays as it is. The tracks it returns are filtered before they are formatted. That costs some transfer for old ranges, but it needs nothing new from the proxies and changes no request the server sees.

The end time becomes an optional fourth argument after FILE. Putting it after the output path keeps `args[0]`, `args[1]` and `args[2]` meaning what they mean today, so every existing three-argument invocation still works unchanged. The length check becomes "three or four", and the usage text gains `[UNTIL]` plus one sentence saying what it does. The comment above the check also has to change, because it currently says exactly three. A named switch would be more self-describing. The file has no option parsing at all, though, and a single positional extra fits its existing style.

UNTIL is parsed with the very same culture and styles as SINCE, so both bounds are UTC. I hold it in a `DateTime?` that stays null when only three arguments are given. The filter then reads as "if there is a bound and the track is at or past it, skip". The bound is exclusive. A half-open range lets a user export consecutive days with SINCE of one run equal to UNTIL of the previous run without duplicating a track sitting exactly on the boundary. If UNTIL is not later than SINCE, the range is empty or inverted and almost certainly a typo. I print a short message and return 1. That happens inside the `try`, but before any service call is made, which matches the spirit of the usage check. A parse failure of UNTIL throws like a bad SINCE does today and goes through `Utils.GetErrorMessage` with exit code 1.

For the comparison I need the track's time in UTC. The format call already computes `track.Time.ToUniversalTime()`, so I compute it once into a local before anything else. The filter and the printed value then use the identical instant. Whatever `ToUniversalTime` does with the track's `Kind` applies equally to both. The skip must come before the `text.Length > 0` separator logic. Otherwise a skipped track could still cause a newline to be appended, leaving blank lines or a trailing newline. Placed first, the existing rule of a separator before every line but the first keeps holding for the kept tracks only.

Take SINCE `2026-12-01T00:00:00Z` and UNTIL `2026-12-02T00:00:00+01:00`. With `AdjustToUniversal`, UNTIL becomes 2026-12-01 23:00:00 UTC. A track at 2026-12-01T23:30:00Z is written today under the three-argument form. With the new argument it is skipped, because 23:30 is not before 23:00. A track at 2026-12-01T22:59:59Z is kept and printed as `..., 2026-12-01T22:59:59Z, ...` just as now. With SINCE `2026-12-01T00:00:00Z` and UNTIL `2026-12-01T00:00:00Z`, the new check prints "UNTIL must be later than SINCE." and exits with 1, and no file is written.

The header comment describes the inputs and the per-mobile query, so it needs to mention the optional end time and the filtering. The comment on the date parsing should say it applies to both bounds. The comment about the file being written only after every service call stays true. An early return for a bad range happens before any call and before the write, so nothing is written then either. A mobile whose tracks all fall at or after UNTIL simply contributes no lines, the same as a mobile with a null `Tracks` array.

Tests should pin down a few cases. Three arguments produce exactly today's output. Five or two arguments print usage with exit code 1. A track exactly at UNTIL is excluded and one a second earlier is included. An offset in UNTIL is converted to UTC before comparing. UNTIL equal to SINCE exits with 1 without calling the service. Skipped tracks leave no blank lines, even when the first returned track is skipped and later ones are kept.

@@ -1,8 +1,10 @@
 /*
- * Exports GPS tracks to a text file from the command line, taking an auth token, a start time and
- * an output path. It configures a mobile-manager proxy and a track-manager proxy with URLs from
+ * Exports GPS tracks to a text file from the command line, taking an auth token, a start time, an
+ * output path and optionally an end time. It configures a mobile-manager proxy and a track-manager
+ * proxy with URLs from
  * settings and with headers built from the same token, and both must be set up before any call. It
- * lists all mobiles once, then asks for each mobile's tracks since the start time. It joins one
+ * lists all mobiles once, then asks for each mobile's tracks since the start time, keeping only
+ * those before the end time when one is given. It joins one
  * comma-separated line per track and writes them to the file in a single call. Any exception is
  * printed and gives exit code 1.
  */
@@ -19,12 +21,13 @@
     {
         static int Main(string[] args)
         {
-            // Anything other than exactly three arguments prints usage and exits with 1 before any
+            // Anything other than three or four arguments prints usage and exits with 1 before any
             // service call.
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("Usage: mono MidaVan.exe TOKEN SINCE FILE");
+                Console.WriteLine("Usage: mono MidaVan.exe TOKEN SINCE FILE [UNTIL]");
                 Console.WriteLine("Writes every mobile's tracks since SINCE (such as 2026-12-01T00:00:00Z) to FILE.");
+                Console.WriteLine("With UNTIL, tracks at or after UNTIL are left out.");
                 return 1;
             }
 
@@ -38,10 +41,21 @@
                 trackManager.Url = Settings.Default.MidaVan_TrackManagerV1_TrackManagerV1Port;
                 trackManager.DWHeaderValue = (TrackManagerV1.DWHeader)Utils.GetTrackManagerHeader(args[0]);
 
-                // AssumeUniversal treats input without an offset as UTC, and AdjustToUniversal
-                // converts input with an offset, so a time ending in +02:00 becomes two hours
-                // earlier in UTC.
+                // For both SINCE and UNTIL, AssumeUniversal treats input without an offset as UTC,
+                // and AdjustToUniversal converts input with an offset, so a time ending in +02:00
+                // becomes two hours earlier in UTC.
                 DateTime since = DateTime.Parse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                DateTime? until = null;
+                if (args.Length == 4)
+                {
+                    until = DateTime.Parse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    // An empty or inverted range is refused before any service call.
+                    if (until.Value <= since)
+                    {
+                        Console.WriteLine("UNTIL must be later than SINCE.");
+                        return 1;
+                    }
+                }
                 StringBuilder text = new StringBuilder();
 
                 // A null Mobiles array counts as empty, so an account with no mobiles still writes
@@ -55,6 +69,11 @@
 
                     foreach (TrackManagerV1.Track track in trackManager.GetTracksByMobileSince(request).Tracks ?? new TrackManagerV1.Track[0])
                     {
+                        // The service only knows a start time, so the end bound is applied here,
+                        // before the separator, so skipped tracks leave no blank lines.
+                        DateTime time = track.Time.ToUniversalTime();
+                        if (until.HasValue && time >= until.Value)
+                            continue;
                         // The separator goes before every line but the first, so the text has no
                         // trailing newline.
                         if (text.Length > 0)
@@ -62,7 +81,7 @@
                         // Invariant culture keeps '.' as the decimal point in coordinates, and the
                         // Z in the pattern is copied literally after converting the time to UTC.
                         text.Append(string.Format(CultureInfo.InvariantCulture, "{0}, {1:yyyy-MM-ddTHH:mm:ssZ}, {2}, {3}",
-                            mobile.Name, track.Time.ToUniversalTime(), track.Latitude, track.Longitude));
+                            mobile.Name, time, track.Latitude, track.Longitude));
                     }
                 }
 
